When the bingo window opens, only lines completed by the current response get a line graphic; lines completed on earlier visits stay unmarked. Earlier lines should be marked as soon as the card opens, so players can see all their finished lines.

The window already knows every complete line on the card and narrows that set to newLines, the ones holding a cell rewarded in this response. The graphics, though, are instantiated from newLines alone, in the callback that also opens the reward window. A line finished on a previous visit has no freshly rewarded cell, so it falls out of newLines and nothing here draws it. The player sees a line drawn once, and on the next opening it is gone although the cells are still achieved.

The rest of the set is simply lines without newLines. Both hold the same NowAchieveLine objects, because newLines is a filter over lines, so Except works by reference and needs no equality on the class. I want those drawn straight away during setup: they have no highlight to wait for, and holding them back for 2.5 seconds would make old progress look new. Drawing all of lines in the callback would be shorter, but it would blur that difference and tie old lines to the reward window. New lines keep their present timing, after the effect. Both cases place the same prefab in the same way, so one small local function serves both.

Take row 3 with cells 1, 2, 3 and 4 achieved earlier and cell 7 rewarded now. The top row and the left column are both complete, but only the column contains 7. Today only the column gets a graphic; afterwards the row is drawn on opening and the column still follows its effect. If the same card opens later with no rewarded cell, newLines is empty and today nothing is drawn, whereas afterwards both lines appear at once.

A test should pin down that each complete line gets exactly one graphic, never two, and that a card with no complete line gets none. The earlier graphics are now created during setup rather than in a later callback, so it still has to be checked on a device that they sit above the cells. The comments describing when graphics appear also need to distinguish the two groups.

@@ -1,7 +1,8 @@
 /*
  * Shows the bingo card fetched from the home bingo API. setup fills the scroll holder with one
  * cell per mission and finds every row, column and diagonal whose cells are all achieved. A
- * complete line counts as new when it holds a cell rewarded in this response. New lines get a
+ * complete line counts as new when it holds a cell rewarded in this response. Lines completed
+ * earlier get their line graphics as soon as the card opens. New lines get a
  * highlight effect on the holder; after it, or at once when there are none, line graphics are
  * placed and a reward window lists the mission and line rewards. isBingoClose_ is set in setup and
  * read by create's close callback.
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Seconds the line effect plays; also the delay before line graphics and the reward window
-        /// appear.
+        /// Seconds the line effect plays; also the delay before the graphics of new lines and the
+        /// reward window appear.
         /// </summary>
         const float LINE_EFFECT_TIME = 2.5f;
 
@@ -151,6 +152,15 @@
             // With row 3 and cell 5 newly rewarded, the middle row, the middle column and both
             // diagonals can all qualify.
             var newLines = lines.Where(l => linePositions(l, row).Any(newPos.Contains)).ToArray();
+
+            // One line graphic per line, drawn over the holder from its start cell and mode.
+            void drawLines(IEnumerable<NowAchieveLine> targets)
+            {
+                foreach (var l in targets) Instantiate(linePrefab_, holder_.transform, false).setup(row, l.pos, l.mode);
+            }
+            // 以前に揃ったラインは演出がないので、すぐに線を引く。
+            drawLines(lines.Except(newLines));
+
             // Mission and line rewards are merged into one flat list; null entries and entries
             // with no Rewards are dropped.
             var rewards = result.Detail.MissionRewards.Concat(result.Detail.LineRewards)
@@ -174,12 +184,7 @@
                     .Subscribe(_ =>
                     {
                         // 演出の後に線を引いて報酬を見せる。
-                        foreach (var l in newLines)
-                        {
-                            // One line graphic per new line, drawn over the holder from its start
-                            // cell and mode.
-                            Instantiate(linePrefab_, holder_.transform, false).setup(row, l.pos, l.mode);
-                        }
+                        drawLines(newLines);
                         Common.RewardWin.Body.createForBingo(texMngr, rewards, null);
                     })
                     .AddTo(gameObject);
